The accessory menu tells the player whether the centred item is owned, but never how much of the whole type they have. To find that out they must swipe through every entry and keep count. Let the sheet show, on an optional label, how many of the listed accessories are owned out of the total, such as 3/12, and use the highlight colour once all of them are owned. It should be right whenever the list is rebuilt and after a purchase, an in-app purchase or a sale. A scene that supplies no label must behave as it does today.

The sheet's public fields give it two colours and a buy button, but nothing that describes the list as a whole. Ownership lives on each AccessoryProperties as Owned, and the handlers flip it for one item at a time. All the information for a summary is already there, but nobody adds it up. A player who wants to know how close a type is to complete has to visit each entry.

I want the sheet itself to do the counting. It holds _accessories, and it is also where Owned becomes true after a purchase and false after a sale, so it knows when the number can change. A scene script that counted from outside would need a signal for each of those moments. The label becomes one more public field beside the colours. MenuScene fills in such fields when it builds the sheet and assigns no count label today, so that scene keeps its present look until someone wires one up.

There are four moments to cover. The first is the point where _init is raised, because that marks a fresh list waiting for its layout; without it the label could still describe the previous type. The other three are the successful buy, the successful sale and the completed in-app purchase. Each of them only has to call the same private method, so the format and the colour rule stay in one place.

I prefer recounting the list each time over keeping a running total. A total would need to be raised in one handler, lowered in another and reset whenever the list changes, and a repeated success reply for an item already owned would push it too high. A recount simply reads Owned again. It is one pass over a list that is rendered as menu items, run only at those moments and not per frame.

The position inside the buy handler matters. The block guarded by _current == selected is the wrong home, because the player may have moved to another item while the request was pending, and ownership is still recorded then. So the recount sits directly after selected.Owned becomes true, inside the check that the item was found. If the reply names an item outside the present list, nothing in that list has changed and the label rightly stays put. The comment below says only ownership is recorded in the moved-on case, so it needs to mention the count as well. In the sale handler the recount follows the line that clears Owned, for the same reason.

For the in-app purchase, the handler calls the base first and then refreshes the centred item on success. The base probably marks the item as owned by that point, since the existing refresh would make little sense otherwise, but that still has to be checked. Recounting after that refresh picks up whatever ownership the base has recorded, and a failed response leaves the label alone.

Take twelve accessories with three owned. At present nothing on the sheet expresses that; with a label assigned it reads 3/12 in DefaultColor, and a successful purchase of a listed, unowned item makes it 4/12. With two accessories, both owned, it reads 2/2 in CenteredColor, and selling one gives 1/2 in DefaultColor again. An empty list gives 0/0, and I require at least one owned item before highlighting so that an empty type does not look finished. Digits and a slash also need no translated text.

A test should pin down the 3/12 and 2/2 cases with their colours, the step to 4/12 when the bought item is no longer centred, and the drop after a sale. It should also switch from one type's list to another and check that the label follows. Finally, it should run the same callbacks with no label assigned and confirm that the method returns early, leaving the purchase flow untouched.

@@ -19,6 +19,8 @@
 	public UIButton	        BuySellBtn;
 	public Color	        CenteredColor;
 	public Color	        DefaultColor;
+	// Optional. Shows how many of the listed accessories are owned, for example "3/12".
+	public UILabel	        OwnedCount;
 
     public GarageSheet  Garage;
 
@@ -114,6 +116,9 @@
             }
         }
 
+        // The list may belong to another type than before, so the count is taken afresh.
+        UpdateOwnedCount();
+
         _init       = true;
     }
 
@@ -277,9 +282,11 @@
             if (selected)
             {
                 selected.Owned              = true;
-            }
-            // If another item was centred meanwhile, only ownership is recorded; fitting, saving
-            // and the button refresh happen only when the bought item is still centred.
+                UpdateOwnedCount();
+            }
+            // If another item was centred meanwhile, only ownership and its count are updated;
+            // fitting, saving and the button refresh happen only when the bought item is still
+            // centred.
             if (_current == selected)
             {
                 _vehicle.SetAccessory(_type, _current.ID);
@@ -319,6 +326,7 @@
 
             AccessoryProperties selected    = FindAccessory(itemid);
             selected.Owned                  = false;
+            UpdateOwnedCount();
             if (_current == selected)
             {
                 _vehicle.SetAccessory(_type, 0);
@@ -362,7 +370,7 @@
 
     /// <summary>
     /// The base handles the purchase itself; on success the centred item's buttons and lock text
-    /// are refreshed.
+    /// are refreshed, along with the owned count.
     /// </summary>
     public override void OnBuyIAPCompleted(APIResponse r)
     {
@@ -370,7 +378,34 @@
         if (r.IsResponseSuccess())
         {
             UpdateBuySellInfo(_current);
-        }
+            UpdateOwnedCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the listed accessories are owned out of all of them. The text takes
+    /// CenteredColor once every one is owned. Without an OwnedCount label nothing happens.
+    /// </summary>
+    private void UpdateOwnedCount()
+    {
+        if (OwnedCount == null)
+        {
+            return;
+        }
+
+        int owned           = 0;
+        foreach (AccessoryProperties p in _accessories)
+        {
+            if (p.Owned)
+            {
+                ++owned;
+            }
+        }
+
+        // An empty list is not treated as complete.
+        bool complete       = owned > 0 && owned == _accessories.Count;
+        OwnedCount.text     = owned.ToString() + "/" + _accessories.Count.ToString();
+        OwnedCount.color    = complete ? CenteredColor : DefaultColor;
     }
 
 	public VehicleInputManager	VIM {
